Make the reference counting of general portraits work. Today release does nothing, and a portrait that getTexture has loaded is never remembered, so every screen's request goes back to the resource loader and clearCache has nothing to clear.

A loaded portrait should stay held while anyone uses it. Repeat requests should get it immediately, before getTexture returns. It should be let go, without being destroyed, once each use has been released. clearCache should let go of everything, and CacheEnabled = false should keep newly loaded portraits from being held. Screens that never release will keep their portraits held until clearCache.

The class has all the parts of a reference-counted portrait store, but they are not connected. getTexture looks in textures and, on a hit, increments refCount. On a miss it passes cb straight to NetworkResourceLoader, so nothing on that path learns which texture arrived. setCache does know how to store a texture, but it writes to a third dictionary, cache, which getTexture never consults. release has an empty body, and clearCache empties only cache.

Take a request for picId "12", size "small", not max level, made twice in a row, with the first picture arriving in between. Under the present lines the first call misses textures and goes to the loader. The second call finds textures just as empty and goes to the loader again. The hit branch is never reached, and releasing the texture afterwards changes nothing.

Under the new lines the first arrival passes through hold, which stores the texture with a count of 1 before the callback sees it. The second call finds it, raises the count to 2 and invokes its callback before returning. One release brings the count to 1 and the portrait stays. A second brings it to 0 and the entry goes from both dictionaries. A third finds no such texture and does nothing.

The hit branch has a trap of its own that would surface as soon as textures had entries. It invokes cb first and increments refCount afterwards. If a callback released the texture at once while the count stood at 1, the entry would disappear and the increment would then fail on a missing key. I count the use first and call back second, both on a hit and on arrival, so a callback may give its texture back immediately.

One store is enough. I considered keeping cache as a second level for portraits whose count has fallen to zero, but then the last release would free nothing until somebody also called clearCache. Screens need release to mean that this class no longer keeps the picture alive. So cache goes, setCache gives way to hold, and textures together with refCount becomes the only state, always with the same keys.

Letting go must not mean destroying. The loader receives a flag of true with each request, which probably means it keeps its own copy; that still has to be checked. Destroying a texture it also hands out could blank a portrait on another screen. Dropping only the reference is safe whatever the loader does, and it makes a counting mistake cheap: the worst result of one release too many is another request to the loader.

release receives only a texture, so it has to work back to a key. A scan of textures does this, and since the number of distinct portraits in play is modest, I prefer it to a reverse dictionary that would have to be kept in step. The comparison is by reference, because Unity's own equality treats a destroyed texture as null, and a screen should still be able to give back a texture that Unity has since destroyed.

The max-level flag is part of the key, so one picture may be held under two keys if the loader returns the same object for both. A release then takes a use from whichever entry the scan meets first, perhaps not the one that screen asked for. The total still comes out right: with one use under each key, the first release removes one entry, the other keeps the texture held, and the second release removes that too.

Requests can overlap. Two screens may ask for the same portrait before either answer is in, and both go to the loader, as they do today. When the second answer arrives, hold finds the key occupied, counts another use and returns the texture already held rather than the newcomer. Both screens then have the same object, which release needs in order to match them, even if the loader produced two separate ones.

A held texture can also die from outside, for instance if other code destroys it. Passing it on would give a screen a dead picture, whereas today it would ask the loader. isHeld therefore checks the stored value with Unity's null test, forgets the entry if the texture is gone and reports a miss, so the normal request follows. If the loader itself delivers null, it goes through to the callback as now and is not stored.

CacheEnabled now guards storing into textures, just as it guards the write to cache today. With it set to false and nothing held, every request reaches the loader and the callback gets exactly what the loader delivers. Switching it off later does not throw away what is already held; those portraits are still shared and counted until released or cleared. That seems less surprising than a flag that invalidates counts other screens rely on.

clearCache empties both dictionaries, including portraits still on screen. Those textures remain valid for whoever has them, and their later releases are normally ignored. If the same object has been loaded again in the meantime, a late release may take a use from the newer holder, which again costs only a reload. This matters because screens such as the team comparison and the battle heads call getTexture and probably never release, so for them clearCache is the way to reclaim memory.

Callers keep compiling, since no public signature changes, but two effects are noticeable. A repeated request now runs its callback inside the getTexture call, so a screen that sets up fields after that call should be checked for order. And portraits accumulate until the screens learn to release. A screen that closes before its picture arrives is still counted on arrival, so its callback has to give the texture back. I wrap the callback in a typed Action<Texture2D> variable so that GetResource is called with the same argument type as before.

A test should check that a second request after arrival calls back before getTexture returns, that two uses need two releases before a request reaches the loader again, and that an extra release is harmless. It should also cover a callback that releases immediately, two overlapping requests receiving the same object, a destroyed texture being requested anew, clearCache with uses outstanding, and CacheEnabled set to false before the first load, where each request must still go to the loader.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Resolves general portraits to relative resource paths and passes requests to
 /// NetworkResourceLoader, first checking a static dictionary of held textures keyed by picture id,
-/// size and max-level flag. All state is static and shared by every caller. The size names "png"
+/// size and max-level flag. A loaded portrait is held from its arrival until every use handed out
+/// by getTexture has been given back with release, or until clearCache. Textures are never
+/// destroyed here. All state is static and shared by every caller. The size names "png"
 /// and "up" select a png extension, any other size jpg.
 /// </summary>
 public class GeneralTextureManager
@@ -15,11 +17,12 @@
     }
 
     public static string baseUrl="http://data.example/";
-    static Dictionary<string,Texture2D> cache=new Dictionary<string,Texture2D>();
 
+    // When false, newly loaded portraits are not held; those already held stay until released.
     public static bool CacheEnabled = true;
     static Dictionary<string,Texture2D> textures=new Dictionary<string,Texture2D>();
 
+    // Outstanding uses of each held portrait. Always has the same keys as textures.
     static Dictionary<string, int> refCount=new Dictionary<string,int>();
 
 
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// Gets the General texture, if texture is not loaded, requests it from the network resource loader.
+    /// Each texture passed to cb counts as one use, to be given back with release.
     /// </summary>
     /// <param name="general">General.</param>
     public static void getTexture(GeneralModel general,string size,System.Action<Texture2D> cb){
@@ -74,18 +78,48 @@
 
     }
 
+    /// <summary>
+    /// Gives back one use of a texture received from getTexture. After the last use the texture is
+    /// no longer held, but it is not destroyed. A texture that is not held is ignored.
+    /// </summary>
+    /// <param name="tex">Tex.</param>
     public static void release(Texture2D tex){
+        var key=findKey(tex);
+        if(key==null){
+            return;
+        }
+
+        refCount[key]--;
+        if(refCount[key]<=0){
+            drop(key);
+        }
+    }
+
+    static string findKey(Texture2D tex){
+        // Compared by reference, so that a texture Unity has already destroyed can be given back.
+        // If one texture is held under two keys either may match; the total of uses stays right.
+        foreach(var pair in textures){
+            if(System.Object.ReferenceEquals(pair.Value,tex)){
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    static void drop(string key){
+        textures.Remove(key);
+        refCount.Remove(key);
     }
 
     public static void  getTexture(string picId, string size, bool isMaxLevel, System.Action <Texture2D> cb )
     {
         var key=getGeneralTextureKey(picId,size,isMaxLevel);
    
-        // A held texture reaches cb synchronously, before this method returns, and its refCount
-        // entry is incremented.
-        if(textures.ContainsKey(key)){        
-            cb.Invoke(textures[key]);   
+        // A held texture reaches cb synchronously, before this method returns. The use is counted
+        // first, so that cb may release the texture at once.
+        if(isHeld(key)){
             refCount[key]++;
+            cb.Invoke(textures[key]);
             return;
         }
 
@@ -101,26 +135,46 @@
 
 
         var picUri=getUri(picId,size,isMaxLevel,ext);
-        NetworkResourceLoader.Instance.GetResource(picUri, cb, true);
+        System.Action<Texture2D> onLoaded=delegate(Texture2D tex) {
+            cb.Invoke(hold(key,tex));
+        };
+        NetworkResourceLoader.Instance.GetResource(picUri, onLoaded, true);
     }
 
-    static void setCache(string key,Texture2D t){
-
-
-        if(!CacheEnabled){
-        return; }
-        if (cache.ContainsKey(key))
-        {
-            cache[key] = t;
+    static bool isHeld(string key){
+        if(!textures.ContainsKey(key)){
+            return false;
         }
-        else
-        {
-            cache.Add(key, t);
+        // Unity reports a destroyed texture as null; forget it so that it is requested again.
+        if(textures[key]==null){
+            drop(key);
+            return false;
         }
+        return true;
     }
 
+    // Counts one use of a texture that has just arrived and returns the texture to hand out.
+    static Texture2D hold(string key,Texture2D t){
+        if(t==null){
+            return t;
+        }
+        if(isHeld(key)){
+            // An overlapping request was answered first: share its texture, so that release
+            // finds the same one for both.
+            refCount[key]++;
+            return textures[key];
+        }
+        if(CacheEnabled){
+            textures.Add(key,t);
+            refCount.Add(key,1);
+        }
+        return t;
+    }
+
+    // Stops holding every portrait, even those still in use. Textures already handed out stay valid.
     public static void clearCache(){
-        cache.Clear();
+        textures.Clear();
+        refCount.Clear();
     }
 
 
